Alert sounds in the application can only be played once. An alert that an operator must react to is over as soon as its file ends, and is easily missed by someone away from the desk. We want a sound that keeps repeating until it is explicitly silenced, and a way to ask whether one is currently on. Ordinary one-off sounds may still be heard while an alert repeats, but they must not end it: the alert carries on afterwards. Existing one-off playback, both blocking and in the background, must behave as it does today.

What I have today is a single kind of playback. PlaySound takes a path and a flag, and its comment says that the call either returns at once with playback on a thread-pool thread, or blocks until the sound ends. In both cases playSoundCallback hands the file to PlaySoundExt with SND_FILENAME and nothing else, so the file is heard once. Nothing remembers that a sound was wanted, and nothing can end one early.

That suits a short confirmation. The lane viewer, for instance, calls PlaySound with an authorised-plate sound and true, and one play is right there. It does not suit an alert that waits for a person. A caller could run its own timer around PlaySound, but each caller would then need its own bookkeeping, and silencing would only take effect once the current play had finished.

The native call can already do this. With SND_LOOP and SND_ASYNC together, winmm repeats the file on its own and returns immediately, and a later call with a null name stops it. Both flags are members of SoundFlag, and PlaySoundExt takes the name as a string, so null passes through the existing declaration unchanged. I therefore need no new import and no thread of my own.

I considered a managed loop on a pool thread that replays the file synchronously and checks a stop flag between rounds. It would hold a pool thread for as long as the alert lasts, possibly hours, and with a long file the operator would press silence and keep hearing it until the round ended. The native loop has neither drawback, so I prefer it.

The awkward part is that winmm gives the process one such sound at a time. A plain PlaySound call without SND_NOSTOP displaces whatever is playing, the loop included. If I only started the native loop, the next one-off sound would kill the alert without anybody acknowledging it, which is exactly the failure this feature is meant to prevent. So the wanted state has to be kept on our side.

I keep three pieces of state behind one lock: LoopedSoundPath, the file that should be repeating or null; SingleSoundsPlaying, the number of one-off sounds in progress; and SoundLoopStarted, whether a loop has been handed to winmm and not yet stopped. One private method, applySoundLoop, brings the native side into line with the wanted state. It does nothing while a one-off sound is counted, and otherwise starts the loop or stops it.

The callback then raises the counter before the native call and lowers it in a finally block, followed by applySoundLoop. The native call itself stays outside the lock. That matters because it blocks for the length of the sound, and an operator pressing silence on the UI thread must not wait for it. The argument to PlaySoundExt for a one-off sound is the same as now, SND_FILENAME alone.

Take a one-off "ding.wav" while "alert.wav" is repeating. Under the present lines there is no repeating at all: "alert.wav" is heard once, and "ding.wav" once. With the new lines, the callback sets the counter to 1, "ding.wav" displaces the loop, and when it ends the counter returns to 0. LoopedSoundPath is still "alert.wav", so applySoundLoop starts it again from its beginning.

Now take the same "ding.wav" with no alert on, which is what existing callers do. The counter goes from 0 to 1 and back, LoopedSoundPath is null and SoundLoopStarted is false, so applySoundLoop makes no native call. The only extra cost is two short locks. I deliberately avoid an unconditional stop here, since it could cut off a sound that some other component of the process is playing.

Silencing during a one-off sound needs care. StopSoundLoop clears the path, but applySoundLoop returns early because the counter is above 0, so the one-off sound is not cut short. When it ends, the path is null and SoundLoopStarted is still true, so the null call goes out then. That looks redundant, yet it covers the case where the one-off file could not be played and never displaced the loop; otherwise the loop would run on with nothing left to stop it.

Overlapping one-off sounds are why I use a counter and not a flag. If a second one starts before the first returns, the counter reaches 2, and the first to finish leaves it at 1, so the alert does not come back on top of the sound still playing. Starting an alert during a one-off works the same way: the path is recorded, and the last one-off to finish starts it.

Starting the file that is already repeating is a no-op. Alerts are probably raised from events that can arrive in quick succession, and restarting each time would make the sound stutter on its first moments. Starting a different file replaces the current one. An empty or null path is ignored, in line with the callback's own check, and leaves a running alert alone; silencing stays the job of StopSoundLoop. Both methods swallow exceptions, as the rest of the sound code does, because a failed sound should not disturb the lane.

SoundLoopOn reports the wanted state, not what winmm is doing at that instant. During a one-off sound it stays true, which is what a silence button needs to decide whether it is enabled. Some comments have to follow: the summary on SoundFlag says only SND_FILENAME is used, which stops being true, and the one on PlaySound should say that a repeating sound pauses and resumes.

A test can pin the state without listening to anything. SoundLoopOn is false at first, true after a start with a path, unaffected by a start with an empty string, and false after a stop; a second stop is harmless. A synchronous PlaySound between start and stop must leave it true. That the alert is really heard again after a one-off, and that it falls silent promptly, has to be checked by ear on a machine with a sound device.

@@ -3,8 +3,8 @@
  * process-wide constants or mutable settings that other code reads and writes directly, including
  * the single cParkitHelper instance. ReadAndSetLogDirectory reads the log directory from the
  * logging XML file and derives the perf-log folders from it. The remaining helpers convert between
- * images and byte arrays, play a sound file on the calling thread or the thread pool, and check a
- * login against tblUser by comparing SHA-1 hashes.
+ * images and byte arrays, play a sound file once on the calling thread or the thread pool, repeat
+ * an alert sound until it is stopped, and check a login against tblUser by comparing SHA-1 hashes.
  */
 using System;
 using System.Globalization;
@@ -153,6 +153,24 @@
         public static string PerfLogArchiveDirectory = @".\Logs\PerfLog"; // will be transformed into abs. path by ReadAndSetLogDirectory()
         public static uint ExportFileSplitRows = 1000;
         public static byte MaintenanceStartHour = 2;
+
+        /// <summary>
+        /// Guards the three sound loop fields below. It is never held while a single sound plays,
+        /// so stopping the loop does not have to wait for one.
+        /// </summary>
+        private static readonly object SoundLoopLock = new object();
+        /// <summary>
+        /// The file that should be repeating, or null when no loop is wanted.
+        /// </summary>
+        private static string LoopedSoundPath = null;
+        /// <summary>
+        /// Number of single sounds in progress; the loop is held back until it returns to 0.
+        /// </summary>
+        private static int SingleSoundsPlaying = 0;
+        /// <summary>
+        /// True from the moment a loop is handed to winmm until it is stopped there.
+        /// </summary>
+        private static bool SoundLoopStarted = false;
 
         /// <summary>
         /// A null input yields a null image instead of an exception; any other array is decoded by
@@ -242,7 +260,8 @@
         /// <summary>
         /// When pibAsync is true the call returns at once and playback runs on a thread-pool
         /// thread; otherwise the caller blocks until the sound ends. All exceptions are swallowed
-        /// either way.
+        /// either way. The file is played once. A loop started by StartSoundLoop is interrupted
+        /// meanwhile and starts again afterwards.
         /// </summary>
         public static void PlaySound(string pisSoundPath, bool pibAsync)
 
@@ -261,6 +280,63 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True while a sound loop is wanted, also when a single sound is interrupting it.
+        /// </summary>
+        public static bool SoundLoopOn
+        {
+            get
+            {
+                lock (SoundLoopLock)
+                {
+                    return LoopedSoundPath != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the file until StopSoundLoop is called; the call itself returns at once. A loop
+        /// of another file is replaced, and a loop of the same file just goes on. A null or empty
+        /// path is ignored. All exceptions are swallowed.
+        /// </summary>
+        public static void StartSoundLoop(string pisSoundPath)
+        {
+            if (string.IsNullOrEmpty(pisSoundPath)) return;
+
+            try
+            {
+                lock (SoundLoopLock)
+                {
+                    // Restarting the same file on every new event would only make it stutter.
+                    if (pisSoundPath == LoopedSoundPath) return;
+                    LoopedSoundPath = pisSoundPath;
+                    applySoundLoop();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop started by StartSoundLoop and does nothing if there is none. A single
+        /// sound in progress is not cut short. All exceptions are swallowed.
+        /// </summary>
+        public static void StopSoundLoop()
+        {
+            try
+            {
+                lock (SoundLoopLock)
+                {
+                    LoopedSoundPath = null;
+                    applySoundLoop();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -275,9 +351,26 @@
                 string stemp = stateInfo as string;
                 if (!string.IsNullOrEmpty(stemp))
                 {
-                    // Only SND_FILENAME is passed and SND_ASYNC is not, so the native call plays
-                    // synchronously on whichever thread runs this callback.
-                    PlaySoundExt(stemp, IntPtr.Zero, (int)SoundFlag.SND_FILENAME);
+                    lock (SoundLoopLock)
+                    {
+                        SingleSoundsPlaying++;
+                    }
+                    try
+                    {
+                        // Only SND_FILENAME is passed and SND_ASYNC is not, so the native call
+                        // plays synchronously on whichever thread runs this callback.
+                        PlaySoundExt(stemp, IntPtr.Zero, (int)SoundFlag.SND_FILENAME);
+                    }
+                    finally
+                    {
+                        // The native call displaces a running loop, so the last single sound to
+                        // finish brings it back.
+                        lock (SoundLoopLock)
+                        {
+                            SingleSoundsPlaying--;
+                            applySoundLoop();
+                        }
+                    }
                 }
             }
             catch
@@ -285,7 +378,30 @@
             }
         }
         /// <summary>
-        /// Bit flags for the native PlaySound call; the shown code uses only SND_FILENAME.
+        /// Starts or stops the native loop to match LoopedSoundPath, unless a single sound is in
+        /// progress. The caller must hold SoundLoopLock.
+        /// </summary>
+        private static void applySoundLoop()
+        {
+            // The last single sound to finish calls this method again.
+            if (SingleSoundsPlaying > 0) return;
+
+            if (LoopedSoundPath != null)
+            {
+                SoundLoopStarted = true;
+                // SND_LOOP requires SND_ASYNC; winmm repeats the file and returns immediately.
+                PlaySoundExt(LoopedSoundPath, IntPtr.Zero, (int)(SoundFlag.SND_FILENAME | SoundFlag.SND_ASYNC | SoundFlag.SND_LOOP));
+            }
+            else if (SoundLoopStarted)
+            {
+                SoundLoopStarted = false;
+                PlaySoundExt(null, IntPtr.Zero, 0);
+            }
+        }
+
+        /// <summary>
+        /// Bit flags for the native PlaySound call. Single sounds use SND_FILENAME alone; the sound
+        /// loop adds SND_ASYNC and SND_LOOP.
         /// </summary>
         public enum SoundFlag
         {
@@ -307,7 +423,8 @@
 
         /// <summary>
         /// Binds to the winmm PlaySound export under a different managed name, so it does not clash
-        /// with the public PlaySound wrapper above.
+        /// with the public PlaySound wrapper above. A null strSound stops the sound that is
+        /// currently playing.
         /// </summary>
         [DllImport("winmm.DLL", EntryPoint = "PlaySound", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PlaySoundExt(string strSound, IntPtr hModule, int dwFlags);
